Most limits in the core tests are checked only on the refused side. The receipt builder is shown refusing a zero feed, an over-long line and one op too many, and the launch parser refusing a 101-character token. No test shows that a job or token sitting exactly at those limits still goes through. A plain or single-style line, longer or zero-padded digit barcodes, and letter-only barcodes are never checked. Neither are ring lines with fields in an unusual order, escape-sensitive tokens, or a failed print reply. The accepted side of each rule should be pinned down too, so a tightened check cannot slip by unnoticed.

The tests already say a good deal about what the core refuses. BadJobs holds a zero feed, a line of MaxLineChars + 1 characters and MaxOps + 1 cuts, and AnyBadOpRefusesTheWholeJob expects each to throw PrintFormatException. TooLongATokenIsRefused feeds a 101-character token through LaunchUrl and expects ParseLaunchUrl to give null. None of these has a partner on the good side. If someone turned `>` into `>=` in any of those checks, a line of exactly MaxLineChars or exactly MaxOps ops would start being refused and every existing test would still pass. That is the gap I want to close. Every case I add either sits right on an edge the tests already cross, or is an accepted variant of a shape the tests already describe.

For the receipt builder I add a second theory next to BadJobs with three jobs: one Feed(1), one line of exactly MaxLineChars 'x' characters, and exactly MaxOps cuts. Each is expected to build to a non-empty byte sequence. I could have put these into the existing theory with an expected-outcome column, but BadJobs is a plain TheoryData of op arrays and its doc comment lists refusals only. A separate member with its own doc comment keeps that comment true. The long line also gets a fact of its own, which counts the 'x' bytes in the output and expects exactly MaxLineChars of them. That shows the builder neither clips nor pads a line sitting on the limit. 'x' is 0x78, and a line with no styles should carry no command bytes that could collide with it.

The first test pins the full style wrapping: align, bold and size go on in that order, the text and 0x0A follow, and the styles come off in reverse, each reset to 0. It does not show what a line with fewer styles gives. I add a fact with two jobs, each ending in a Cut. In the existing test the job ends with 0x1B, 0x69, 0x0A after the two feeds, so I reuse that exact tail. That way the new expectation holds whether the trailing 0x0A belongs to the cut or closes the job. A plain "ab" line should then give 0x61, 0x62, 0x0A followed by that tail, with no style bytes at all. A bold-only "a" should give 0x1B, 0x45, 1, then 0x61, 0x0A, then 0x1B, 0x45, 0x00, then the tail. This leans on the styles being emitted only when set, which is what "each reset to 0" in the existing comment suggests. It is the behaviour the test should lock in.

For Code128 the existing asserts show one even-digit case ("1234" as values 12 and 34, length byte 4) and one odd-digit case ("123" as set B, length 5). I add three inputs. "12345678" gives 0x1D, 0x6B, 0x49, then length 6, which is the two selector bytes plus four packed values, then 0x7B, 'C', 12, 34, 56, 78. "0012" gives length 4 and values 0 and 12. That checks leading zeros become the value 0 rather than disappearing, which a number-based packing would get wrong. "AB" has no digits at all, so it goes as set B: length 4, then 0x7B, 'B', 'A', 'B'. I leave mixed strings such as "A1234" alone. The comment only says the rest goes as set B, and I don't want to pin a split the code may not do.

The ring parser's doc comment says field order may vary and ATXFER may be missing. The accepted examples keep CALLERID near the end and ISDIAL near the front. I add two accepted lines. One puts CALLERID straight after RINGEVENT and ISDIAL just before UNIQUEID. The other puts UNIQUEID first and ISDIAL as the very last field, with no trailing separator, and has no ATXFER. A parser that only reads fields up to a certain position, or that needs a '|' after each value, would fail these. The expected callers are "0212345678" and "010-1234-5678". I extend the doc sentence to mention CALLERID first and ISDIAL last, so it keeps describing the cases.

For the launch address, the round trip already escapes '&' and '='. A space, '+' and a literal "%20" are the other classic traps. A '+' read back as a space, or "%20" decoded twice, would each corrupt the token. I add a second round trip in the same test with the token "a b+c%20" and the origin already used there, without its trailing slash. I expect the identical pair back. Since the existing token holds '&' and '=', the parser probably accepts arbitrary token characters and only limits the length.

The token-length edge gets a fact of its own beside TooLongATokenIsRefused. A 100-character token with the same https origin should parse back to exactly that token and origin. The refused case uses 101, so the limit is probably 100 characters. This fact is what fixes that number rather than just "something below 101".

Finally, the message round trip covers only a successful PrintedMessage. A failed print is the reply that matters most, and a serializer set to skip default values could drop "ok" when it is false. I still want the parse to come back with Ok false. So the new fact serializes PrintedMessage with JobId "j2" and Ok false, and checks the text starts with the type field. It also checks that the parse gives a PrintedMessage whose JobId is "j2" and whose Ok is false. I deliberately do not assert the full JSON text. Whether a false "ok" is written out or left to its default is a serializer choice. The round trip is what callers depend on.

Nothing here removes a check from a test that already exists. Every earlier Assert stays as written, and BadJobs keeps its seven cases and its comment. The new cases only use calls the file already makes: EscPos.Build, the PrintOp factories, EscPos.MaxLineChars and MaxOps, Code128, LgRing.Caller, LaunchUrl, ParseLaunchUrl, Serialize, Parse, and the PrintedMessage properties JobId and Ok. The only LINQ not already in the file is Count with a predicate, and the file already uses Enumerable through the implicit usings, so no new import is needed.

One risk is the MaxOps case. If Build also capped the total output size, MaxOps cuts might trip that cap. Each cut is only a few bytes, though, and the existing "31 lines of 1000 characters" case suggests any such cap is about text volume, far above a run of cuts. I also avoid pinning "30 lines of 1000" as accepted. The refused case at 31 does not say where between 30,000 and 31,000 characters the text limit sits, and guessing it would make the test assert something the code never promised.

The accepted-side cases are exactly what the refused cases leave open. A test should pin the builder at Feed(1), MaxLineChars and MaxOps, the Code128 length byte for eight digits, leading zeros and letters, and the parser reading fields in any position. It should also pin the launch round trip at 100 characters and for escape-sensitive tokens, and a false Ok surviving serialization.

@@ -26,6 +26,17 @@
         Assert.Equal([0xB0, 0xA1], EscPos.Cp949.GetBytes("가"));
     }
 
+    [Fact]
+    public void UnstyledAndSingleStyleLinesCarryOnlyTheirOwnCommands()
+    {
+        // Each job ends in the same cut bytes as the test above, so only the line part differs.
+        // A plain line has no style bytes at all; a bold line turns bold on and off and nothing else.
+        Assert.Equal([(byte)'a', (byte)'b', 0x0A, 0x1B, 0x69, 0x0A],
+            EscPos.Build([PrintOp.Line("ab"), PrintOp.Cut()]));
+        Assert.Equal([0x1B, 0x45, 1, (byte)'a', 0x0A, 0x1B, 0x45, 0x00, 0x1B, 0x69, 0x0A],
+            EscPos.Build([PrintOp.Line("a", bold: true), PrintOp.Cut()]));
+    }
+
     /// <summary>
     /// Each case breaks one rule: an empty job, an unknown op, a control character in text, a zero
     /// feed, a line one over MaxLineChars, 31 lines of 1000 characters, or one op past MaxOps.
@@ -45,6 +56,30 @@
     public void AnyBadOpRefusesTheWholeJob(PrintOp[] ops) =>
         Assert.Throws<PrintFormatException>(() => EscPos.Build(ops));
 
+    /// <summary>
+    /// Each case sits right on a limit that BadJobs crosses: a one-line feed, a line of exactly
+    /// MaxLineChars, and exactly MaxOps ops.
+    /// </summary>
+    public static TheoryData<PrintOp[]> JobsAtTheLimits => new()
+    {
+        { [PrintOp.Feed(1)] },
+        { [PrintOp.Line(new string('x', EscPos.MaxLineChars))] },
+        { Enumerable.Repeat(PrintOp.Cut(), EscPos.MaxOps).ToArray() },
+    };
+
+    [Theory, MemberData(nameof(JobsAtTheLimits))]
+    public void JobsAtTheLimitsAreBuilt(PrintOp[] ops) =>
+        Assert.NotEmpty(EscPos.Build(ops));
+
+    [Fact]
+    public void ALineOfExactlyMaxLineCharsKeepsEveryCharacter()
+    {
+        // A plain line carries no command bytes, so every 'x' in the output is one of the text's.
+        var bytes = EscPos.Build([PrintOp.Line(new string('x', EscPos.MaxLineChars))]);
+
+        Assert.Equal(EscPos.MaxLineChars, bytes.Count(b => b == (byte)'x'));
+    }
+
     [Fact]
     public void SafeLinesDropControlCharactersAndEndALineAtEachLineBreak()
     {
@@ -66,6 +101,12 @@
         // Three digits are an odd count, so they go as set-B characters: 2 selector bytes plus 3
         // gives length 5.
         Assert.Equal([0x1D, 0x6B, 0x49, 5, 0x7B, (byte)'B', (byte)'1', (byte)'2', (byte)'3'], EscPos.Code128("123"));
+        // Eight digits pack into four byte values, so the length byte is 2 plus 4; leading zeros
+        // stay as the value 0 rather than being dropped.
+        Assert.Equal([0x1D, 0x6B, 0x49, 6, 0x7B, (byte)'C', 12, 34, 56, 78], EscPos.Code128("12345678"));
+        Assert.Equal([0x1D, 0x6B, 0x49, 4, 0x7B, (byte)'C', 0, 12], EscPos.Code128("0012"));
+        // Letters with no digits at all go as set-B characters.
+        Assert.Equal([0x1D, 0x6B, 0x49, 4, 0x7B, (byte)'B', (byte)'A', (byte)'B'], EscPos.Code128("AB"));
         // Refused: a '{', which is the same byte that opens each set selector, and empty data.
         Assert.Throws<PrintFormatException>(() => EscPos.Code128("A{B"));
         Assert.Throws<PrintFormatException>(() => EscPos.Code128(""));
@@ -75,12 +116,15 @@
 public class LgRingTests
 {
     /// <summary>
-    /// A caller is returned only when ISDIAL is 0 and RECHANNEL is present; field order may vary
-    /// and ATXFER may be missing. A letter or leading hyphens in CALLERID give null.
+    /// A caller is returned only when ISDIAL is 0 and RECHANNEL is present; field order may vary,
+    /// even with CALLERID first or ISDIAL as the last field, and ATXFER may be missing. A letter or
+    /// leading hyphens in CALLERID give null.
     /// </summary>
     [Theory]
     [InlineData("RINGEVENT|ISDIAL:0|CHANNEL:SIP/a|RECHANNEL:SIP/b|INEXTEN:100|AGENT:0|ATXFER:|CALLERID:010-1234-5678|UNIQUEID:1", "010-1234-5678")]
     [InlineData("RINGEVENT|CHANNEL:SIP/a|ISDIAL:0|RECHANNEL:SIP/b|INEXTEN:100|AGENT:0|CALLERID:0212345678|UNIQUEID:1", "0212345678")]
+    [InlineData("RINGEVENT|CALLERID:0212345678|RECHANNEL:SIP/b|CHANNEL:SIP/a|INEXTEN:100|AGENT:0|ATXFER:|ISDIAL:0|UNIQUEID:1", "0212345678")]
+    [InlineData("RINGEVENT|UNIQUEID:1|CALLERID:010-1234-5678|AGENT:0|INEXTEN:100|RECHANNEL:SIP/b|CHANNEL:SIP/a|ISDIAL:0", "010-1234-5678")]
     [InlineData("RINGEVENT|ISDIAL:1|CHANNEL:SIP/a|RECHANNEL:SIP/b|INEXTEN:100|AGENT:0|ATXFER:|CALLERID:0212345678|UNIQUEID:1", null)]
     [InlineData("RINGEVENT|ISDIAL:0|CHANNEL:SIP/a|INEXTEN:100|CALLERID:0212345678|UNIQUEID:1", null)]
     [InlineData("RINGEVENT|ISDIAL:0|CHANNEL:SIP/a|RECHANNEL:SIP/b|INEXTEN:100|AGENT:0|ATXFER:|CALLERID:02-12a|UNIQUEID:1", null)]
@@ -100,6 +144,11 @@
 
         Assert.StartsWith("telbenex-gw://launch?", url);
         Assert.Equal(("a&b=c", "http://127.0.0.1:5080"), HelperProtocol.ParseLaunchUrl(url));
+
+        // A space, a plus sign and a literal %20 each need their own escape in a query value, and
+        // none of them may come back changed.
+        var spaced = HelperProtocol.LaunchUrl("a b+c%20", "http://127.0.0.1:5080");
+        Assert.Equal(("a b+c%20", "http://127.0.0.1:5080"), HelperProtocol.ParseLaunchUrl(spaced));
     }
 
     /// <summary>
@@ -119,6 +168,15 @@
         Assert.Null(HelperProtocol.ParseLaunchUrl(HelperProtocol.LaunchUrl(new string('t', 101), "https://gw.example.com")));
 
     [Fact]
+    public void ATokenOfTheLongestAllowedLengthIsAccepted()
+    {
+        var token = new string('t', 100);
+
+        Assert.Equal((token, "https://gw.example.com"),
+            HelperProtocol.ParseLaunchUrl(HelperProtocol.LaunchUrl(token, "https://gw.example.com")));
+    }
+
+    [Fact]
     public void MessageCarriesItsTypeAndParsesBackToItsClass()
     {
         var json = HelperProtocol.Serialize(new PrintedMessage { JobId = "j1", Ok = true });
@@ -130,6 +188,18 @@
         Assert.IsType<PrintMessage>(HelperProtocol.Parse("""{"type":"print","jobId":"p","ops":[{"op":"cut"}]}"""));
     }
 
+    [Fact]
+    public void AFailedPrintedMessageParsesBackWithOkFalse()
+    {
+        var json = HelperProtocol.Serialize(new PrintedMessage { JobId = "j2", Ok = false });
+
+        // Whether a false ok is written out is the serializer's choice; the round trip is what counts.
+        Assert.StartsWith("""{"type":"printed",""", json);
+        var back = Assert.IsType<PrintedMessage>(HelperProtocol.Parse(json));
+        Assert.Equal("j2", back.JobId);
+        Assert.False(back.Ok);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("""{"type":"launch-missiles"}""")]
